When the offer countdown in this popup runs out, it just stops, and code that opened the popup has no way of knowing. Let that code be told once, at the moment the offer runs out, so it can close the popup or present another offer.

While time remains, each Advance subtracts dt from _timeLeft and calls RefreshTime. According to the comment there, the frame that crosses zero turns ticking off and leaves the last positive time in the label. Nothing else happens. _timeLeft is a private field and the class offers no signal about it, so an owner that wants to react to the end of the offer would have to run a second timer alongside this one, and the two could drift apart.

I want a public event with no arguments, OfferExpired, raised from the same branch that does the subtraction. That branch is entered only when _timeLeft is above zero, so finding it at or below zero after the subtraction identifies the crossing frame exactly, and no extra flag is needed to keep the notification to one per countdown. Closing the popup directly from here would be simpler for one owner, but it would take away the choice of offering something else. I write the delegate type as System.Action because the file already qualifies System.TimeSpan the same way.

With 10 ms left and a dt of 16 ms, _timeLeft becomes minus 6 ms: today the countdown ends silently, and with the event subscribers are called on that frame. A dt of exactly 10 ms gives zero, which also counts as expired. With 5 seconds left and the same 16 ms step, 4.984 seconds remain and nobody is called. A popup that never received content keeps _timeLeft at zero, never enters the branch, and so never reports an expiry.

Order matters. The event has to come after RefreshTime, as the last thing in the branch, because a handler may load a new offer or close the popup, and nothing afterwards should undo that or touch the window again. With no subscribers the null-conditional call does nothing, so existing owners see the same countdown. A test should pin down one call on the crossing frame, none before it, none on a further Advance, and a second call after fresh content has run out in turn.

@@ -46,6 +46,14 @@
         /// </summary>
         System.TimeSpan _timeLeft;
         UserInterface.Widgets.FlatGrey.TopBarWindow TopBarWindow;
+
+        /// <summary>
+        /// Raised once per countdown, on the frame where the remaining time reaches zero. It is
+        /// not raised for a popup that never received content. Handlers may close the popup or
+        /// call SetContent again to start a new offer.
+        /// </summary>
+        public event System.Action OfferExpired;
+
         public IAPExpansionPackPopup()
         {
         }
@@ -92,6 +100,14 @@
                 // last positive time in the label.
                 _timeLeft -= dt;
                 RefreshTime();
+
+                // This branch is entered only with time remaining, so the crossing is seen once.
+                // The event comes last because a handler may start a new countdown or close the
+                // popup.
+                if (_timeLeft.TotalSeconds <= 0)
+                {
+                    OfferExpired?.Invoke();
+                }
             }
             else
             {
